When a parametric hand's morphology is updated again before the previous update has finished, the two runs interleave. Parameters can be pushed in the middle of another rebuild, and colliders can be fetched for a shape that is already being replaced. Overlapping updates of the same hand should take effect one after another, so each caller ends with colliders matching a completed rebuild. A failed update must not block later ones.

UpdateMorphologyAsync is a sequence of three awaited steps: push the parameters, rebuild the morphology through the client component, then fetch the colliders. The comment there says the colliders come last so that they reflect the new shape. That only holds if nothing else touches the hand between the steps. Each await hands control back, and nothing stops a second call from starting its own sequence while the first is suspended. Someone adjusting hand parameters in quick succession would probably trigger exactly that.

Take two calls, the first for shape A and the second for shape B, with the second arriving while the first awaits call_updateMorphologyAsync. Today the second call pushes B straight away, in the middle of the rebuild for A. When the first call resumes, it fetches colliders while the rebuild for B may be under way, so what it gets may belong to A, to B or to neither. If the replies come back out of order, the older fetch could even be the last one applied. With the calls taking turns, the order becomes push A, rebuild A, fetch A, then push B, rebuild B, fetch B.

I want a SemaphoreSlim with a single slot, held by the behaviour and taken around the whole sequence. It belongs to the instance, because two hands have separate components and no reason to wait for each other. Dropping a call that arrives during an update would be simpler, but it would lose the latest parameters. Merging waiting calls into one run would save some work, but then one caller's failure would surface in another caller's task. Taking turns keeps one full run per call, and each caller sees only its own exception.

The slot has to be released in a finally block; otherwise a single failed push or rebuild would leave every later update of that hand waiting forever. The check on m_component and its ClientComponent belongs after the wait, since the state can change while a call is queued and the decision should use what is true when its turn comes. A lone call finds the slot free, so its wait completes at once and the three steps run in the same order as now. What callers can notice is that an overlapping call finishes later, even one that ends up skipping. None of the three steps may call UpdateMorphologyAsync on the same hand and await it, because that would now wait on itself. It is unlikely, as it would already recurse today, but it still has to be checked.

A test should start a second update while the first is held inside its rebuild, and assert that no parameters are pushed for the second until the first has fetched its colliders. Another should make the first rebuild throw, then check that the exception reaches only the first caller and that the queued update still runs to the end. A third should confirm that a call without a client component completes without doing any of the steps.

@@ -6,6 +6,7 @@
  * colliders.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Zenject;
@@ -29,6 +30,12 @@
         public UCParametricHand ComponentForResolve { get { return m_component_for_resolve; } }
 
         public XdeHandParameters parameters;
+
+        /// <summary>
+        /// Held for a whole morphology update, so that overlapping updates of this hand run one
+        /// after another.
+        /// </summary>
+        readonly SemaphoreSlim m_morphology_turn = new SemaphoreSlim(1, 1);
 
         public IUnityEditorComponent GetComponentForResolve()
         {
@@ -82,14 +89,26 @@
 
         public override async Task UpdateMorphologyAsync()
         {
-            // Skipped until the client component exists.
-            if (m_component != null && m_component.ClientComponent != null)
+            // Without this, a second call could push its parameters in the middle of a rebuild, and
+            // the first one would fetch the colliders of a shape already being replaced.
+            await m_morphology_turn.WaitAsync();
+            try
             {
-                // Parameters are updated first so the morphology rebuild uses them, and colliders
-                // are fetched last to reflect the new shape.
-                await parameters.Component.UpdateParamsAsync();
-                await m_component.ClientComponent.call_updateMorphologyAsync();
-                await FetchCollidersNetworkAsync();
+                // Skipped until the client component exists. Checked after the wait, as it may
+                // have changed in the meantime.
+                if (m_component != null && m_component.ClientComponent != null)
+                {
+                    // Parameters are updated first so the morphology rebuild uses them, and
+                    // colliders are fetched last to reflect the new shape.
+                    await parameters.Component.UpdateParamsAsync();
+                    await m_component.ClientComponent.call_updateMorphologyAsync();
+                    await FetchCollidersNetworkAsync();
+                }
+            }
+            finally
+            {
+                // Also released on failure, so that a failed update does not block the next ones.
+                m_morphology_turn.Release();
             }
         }
 
